The OEM strings are read from their XML file once, and after that a handler keeps the parsed document for as long as it lives. If someone edits the file while the host is running, calling Init again changes nothing, and only a new handler shows the new strings. Let callers of the OEM string handler ask for changes on disk to be picked up, and tell them whether anything was read again. Init must keep its load-once behaviour. A file that fails to parse must not replace data already held, nor count as loaded on a later Init.

Init does its work only while document is null. On the first call it finds the file beside the executing assembly, checks that it exists, parses it and returns true. Every later call falls into the else branch and also returns true, without looking at the disk. The existing comment says as much: changes to the file are not picked up. For a long-running host this means that an edit to the OEM strings stays invisible until someone builds a fresh handler.

Take a file that names one group, A, last written at 10:00 and 200 bytes long. The host calls Init and gets A. At 10:05 someone adds B and the file grows to 230 bytes. Under the present lines a second Init returns true and the strings are still only A, because document is not null. With the new lines, Refresh sees a different write time and length, parses the file again and returns true, and the next GetOemStrings gives A and B. A further Refresh with no edit in between returns false and parses nothing.

The simplest alternative is to make Init itself check the file each time. I reject that because Init belongs to the base class and other handlers share it. UpdHandler derives from BaseHandler and tests document for null before it works on it, and judging by its name it probably changes the document in memory. If Init silently swapped the document, changes not yet saved could vanish. So Init stays load-once, and picking up changes is a separate request.

For the same reason the reload in the base class is protected, not public. Each derived handler decides whether it can afford to lose its current document. The OEM string handler can, since it only reads, so it alone offers a public Refresh, which simply passes the request on. A handler that writes stays exactly as it is unless its author chooses otherwise.

To know whether the file has changed, I remember its write time and length when the document is read. I compare the write time for equality and not for being newer: restoring a backup often brings back an older time, and that is still a change. The length is there because some file systems store times coarsely, so two quick saves can carry the same time. An edit that keeps both time and length the same goes unnoticed, which I accept as the price of not reading the whole file on every request.

The order of reading matters. The time and length are taken before the parse starts. If someone saves the file while it is being parsed, the remembered values belong to the earlier state, so the next request sees a difference and reads again. Taking them afterwards could record the new state against old content and hide the edit for good. The worst case in my order is one unnecessary parse.

A broken file needs care too. At present Init assigns a new XmlDocument to document and only then calls Load on it. If Load throws an XmlException, document is already non-null but empty or incomplete, and the next Init returns true as if all were well. Carried over to a reload, that order would throw away good strings because someone saved a half-finished file.

So the parse goes into a local document, and the field is set only once Load has succeeded. Suppose the handler holds A and the file is saved with a missing end tag. Refresh throws the XmlException, document still holds A, and the remembered time and length are untouched, so the request after the file is mended reads it again. For a first Init on the same broken file, the exception is the same as today, but a second Init now tries again and throws again instead of returning true over an empty document. That is a difference a caller can notice, and it is intended.

Init and the reload need the same lookup and the same parse, so both go through two private helpers, GetHandlerFile and LoadDocument. The path is still built from the assembly folder and HANDLER_FILENAME, and a missing file still raises FileNotFoundException with the same message and file name. This also applies to a reload: if the file has been deleted, the caller hears about it, while the document held so far remains usable. Returning false there would look just like nothing having changed, which is misleading.

Calling Refresh before Init also has a sensible meaning. With document still null, the comparison is skipped, the file is loaded and the result is true. A following Init then finds a document and leaves it alone. I prefer that to demanding a strict order, because the two calls end in the same state and ThrowNotInitedException has an empty body that would not stop a caller anyway.

A reload puts a new object into document instead of refilling the old one. Nodes that a derived class took from the former document therefore no longer belong to the current one, and the comment on the field has to say so. The comment on Init and the description of GetOemStrings also need to tell readers when they see fresh content. Nothing watches the file in the background: a file watcher would bring events on other threads, and these handlers do no locking in the lines I touch, so an explicit request suits them better.

Tests should pin down these points with a temporary file in the expected place. After an edit, Init alone must still give the old strings, and Refresh must return true and give the new ones. A second Refresh must return false. Setting an older write time must still trigger a reload. A malformed file must throw and leave the earlier strings readable, and a malformed file on first use must make Init throw every time until it is mended. A deleted file must raise FileNotFoundException from Refresh without losing the loaded strings.

@@ -16,10 +16,14 @@
 	internal class BaseHandler
 	{
 		/// <summary>
-		/// Stays null until Init loads the file; readers must call Init first or they dereference
-		/// null.
+		/// Stays null until Init or ReloadIfChanged loads the file; readers must call one of them
+		/// first or they dereference null. A reload puts a new object here, so nodes taken from
+		/// the former document do not belong to it.
 		/// </summary>
 		protected XmlDocument document=null;
+		// State of the file when document was read from it, compared by ReloadIfChanged
+		private DateTime documentWriteTime=DateTime.MinValue;
+		private long documentLength=-1;
 		protected String HANDLER_FILENAME = String.Empty;
 
 		/// <summary>
@@ -29,23 +33,11 @@
 		public bool Init()
 		{
 			bool bRetVal;
-			// Loads only once; later calls keep the already parsed document, so changes to the
-			// file on disk are not picked up.
+			// Loads only once; later calls keep the already parsed document. Changes to the file
+			// on disk are only picked up by ReloadIfChanged.
 			if(document == null)
 			{
-				// "NOTE: Don't check for "CurrentDomain.BaseDirectory" or "DomainDirectory", the location can be not the path
-				string sLocation = System.Reflection.Assembly.GetExecutingAssembly().Location;
-				System.IO.FileInfo f2=new System.IO.FileInfo(sLocation);
-				// Resolved beside the executing assembly, not the working directory, so the file
-				// must ship next to the DLL.
-				System.IO.FileInfo file=new System.IO.FileInfo(f2.Directory.FullName+@"\"+HANDLER_FILENAME);
-				if (!file.Exists) 
-				{
-					throw new System.IO.FileNotFoundException("exc_user_file_not_found", file.FullName);
-				}
-				// The XML file will be managed by the Node Handlers
-				document = new System.Xml.XmlDocument();
-				document.Load(file.FullName);
+				LoadDocument(GetHandlerFile());
 				bRetVal = true;
 			}
 			else
@@ -54,11 +46,61 @@
 			return bRetVal;
 		}
 		/// <summary>
+		/// Reads the file again if it differs from the loaded state, or if nothing is loaded yet.
+		/// Returns true if the file was read. Changes made to the document in memory are lost, so
+		/// only handlers that don't write should offer this to their callers.
+		/// </summary>
+		protected bool ReloadIfChanged()
+		{
+			System.IO.FileInfo file=GetHandlerFile();
+			// Compared for equality: a restored backup can carry an older time
+			if(document != null
+				&& file.LastWriteTimeUtc == documentWriteTime
+				&& file.Length == documentLength)
+			{
+				return false;
+			}
+
+			LoadDocument(file);
+			return true;
+		}
+		/// <summary>
 		/// Empty body: the null check in callers does not stop execution, and GetOemStrings goes on
 		/// to use the null document.
 		/// </summary>
 		protected void ThrowNotInitedException(BaseHandler handler)
 		{
+		}
+
+		private System.IO.FileInfo GetHandlerFile()
+		{
+			// "NOTE: Don't check for "CurrentDomain.BaseDirectory" or "DomainDirectory", the location can be not the path
+			string sLocation = System.Reflection.Assembly.GetExecutingAssembly().Location;
+			System.IO.FileInfo f2=new System.IO.FileInfo(sLocation);
+			// Resolved beside the executing assembly, not the working directory, so the file
+			// must ship next to the DLL.
+			System.IO.FileInfo file=new System.IO.FileInfo(f2.Directory.FullName+@"\"+HANDLER_FILENAME);
+			if (!file.Exists)
+			{
+				throw new System.IO.FileNotFoundException("exc_user_file_not_found", file.FullName);
+			}
+			return file;
+		}
+
+		private void LoadDocument(System.IO.FileInfo file)
+		{
+			// Taken before parsing, so a write during the load is noticed by the next reload
+			DateTime writeTime=file.LastWriteTimeUtc;
+			long length=file.Length;
+
+			// The XML file will be managed by the Node Handlers. It is parsed into a local first:
+			// if Load throws, the former document stays in place.
+			XmlDocument loaded=new XmlDocument();
+			loaded.Load(file.FullName);
+
+			document=loaded;
+			documentWriteTime=writeTime;
+			documentLength=length;
 		}
 
 	}
@@ -83,6 +125,10 @@
 			HANDLER_FILENAME = @"Conf\Support.xml";
 		}
 
+		/// <summary>
+		/// Reads the strings from the document as last loaded; call Refresh first to see changes
+		/// made to the file since then. Lists returned earlier are not updated.
+		/// </summary>
 		public ArrayList GetOemStrings()
 		{
 			ArrayList arRetVal=null;
@@ -102,6 +148,14 @@
 			}
 
 			return arRetVal;
+		}
+		/// <summary>
+		/// Picks up changes made to the file on disk. Returns true if the file was read again,
+		/// false if it is unchanged. Safe here because this handler never changes the document.
+		/// </summary>
+		public bool Refresh()
+		{
+			return ReloadIfChanged();
 		}
 		private ArrayList GetOemStrings(XmlNode node, ArrayList result)
 		{
